Some numeric settings go out to the device with a different value from the one that was set, and the caller never learns of it. A cycle time of 3250 is sent as 3200, a cycle time of 50 is sent as 0, which means automatic speed, and process data lengths and check-online values that are too wide lose their high bits. Before sending, a caller should be able to find out which of these numbers would change, with the value set and the value really sent. The packets themselves must stay exactly as they are.

Both packet builders here narrow numbers on their way out. The device setting takes its cycle time from a ushort, multiplies it by 0.01 and casts the result back to ushort. The two process data lengths are uint properties cast to a byte. In the check-online condition, the index and the checksum are cast to ushort, while the subindex and the condition value are cast to byte. Each of these can drop part of the value the caller assigned.

Nothing tells the caller when that happens. The comments beside the writes are candid about it, down to the example of 3250 going out as 32, but a comment helps only someone reading the source. An application that lets a user type a cycle time or a length gets a well-formed packet back and has no reason to suspect that the number inside differs from the one on the screen.

The cycle time is the case that worries me most. The property's documentation gives 0 a meaning of its own, automatic selection of the highest speed, and describes 1 to 60000 as a manual setting. Anything from 1 to 99 becomes 0 after the scaling and truncation. So a caller who asks for a manual value of 50 in fact asks for automatic mode, which is a different request and not merely a rounded one.

Two remedies suggest themselves and I reject both. Making the builders fail on such values would break programs that send 3250 today and are content with 3200. Rounding to the nearest hundred, or clamping lengths at 255, would change the bytes the device receives. The wire format and the current results have to stay put, so the right shape is a question the caller can ask separately, leaving the decision to warn, correct or send with the caller.

I therefore add a GetAlteredValues method to DeviceSetting and to CheckOnlineConditionInfo. Each returns a list that is empty when every number survives and otherwise holds one entry per changed number, in packet order. An entry, an AlteredSettingValue, carries the property name, the value set and the value sent. A plain yes or no would be smaller, but it would leave a user interface unable to say which box is wrong or what the device would get instead.

The sent value has to be in the unit of the property, or the comparison is meaningless. The packet holds 32 for a cycle time of 3200, and showing 32 next to 3250 would look like a far bigger loss than it is. So the report multiplies the packet value by 100 before comparing. The lengths and the check-online numbers have no scaling, and their narrowed values can be compared directly.

The other risk is drift. If the report repeated the casts and the 0.01 factor, someone could later alter one side and leave the other telling a false story. I put each narrowing in one small non-public getter, such as CycleTimeInPacket and LengthInPacket, and let both the write and the report read it. The cycle time expression moves over as it stands, floating point factor included, so there is no question of a new rounding rule slipping in.

Take a cycle time of 3250 with both lengths at 8. Today the write produces 32 and the caller is told nothing. With the new method the packet still carries 32, and the list has a single entry named CycleTime with 3250 set and 3200 sent. At 3200 the packet value is also 32, the scaled value equals the set one, and the list is empty. At 50 the entry reads 50 set and 0 sent.

For the lengths, an input length of 300 is cast to a byte and becomes 44, because 256 falls away. The report gives PDConfigInput.Length with 300 and 44. Both directions share the same property name, so I put the owning property in front; an entry saying only Length would not tell input from output. A length of 255 passes unchanged, and 256 is the first that does not, arriving as 0.

The check-online condition behaves alike at two widths. An index of 70000 goes out as 4464, which is 70000 less 65536, and a subindex of 256 goes out as 0. The checksum is sent as the caller set it, apart from being cut to 16 bits, and I keep it that way. The report only says whether the cut changes it; it does not judge whether the checksum is correct for the other fields.

I limit the report to numbers that the builders narrow. Fields that are already a byte, a ushort or a uint of the same width on the wire, such as the vendor and device IDs, cannot lose anything and would only be noise. Text is a different problem, measured in encoded bytes and not in numeric range, and a set-versus-sent pair of numbers does not describe it. The method's documentation says so, so that an empty list is not read as approval of every field.

The documentation of two properties needs a little more as well. The cycle time should say that it is sent in steps of 100 and that 1 to 99 therefore means automatic. The length should say that one byte is sent. Both facts matter at the point where someone assigns the value, which is earlier than the point where they would think of asking for a report.

Existing callers are unaffected. DownloadMasterInfo constructs both objects from its port index, and neither constructor changes. The builders keep their names, parameters and return types. The helper getters stay internal or private, so a serializer that probably looks only at public properties would not pick up extra members from them. The sole new import is the one for generic collections, from the standard library.

Tests should pin the borders: cycle times 0, 50, 99, 100, 3200 and 3250, lengths 255 and 256 on each side, index and checksum 65535 and 65536, and subindex and condition value 255 and 256. One case should overflow several fields at once and check the order of the entries. Another should compare the packet bytes for in-range and overflowing inputs with fixed expected arrays, because unchanged output is as much a part of this work as the report.

@@ -1,6 +1,7 @@
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Common.Utility.Extension;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Text;
@@ -103,8 +104,13 @@
         /// Data communication speed（Cycle Time（ms）Port.Reg*100）
         /// <para>0：Automatically set com speed to highest speed</para>
         /// <para>1~60000：Manually set com speed（Recommended value：0、3.2、4、8、10、16、20、32、40、64、80ms）</para>
+        /// <para>Sent in steps of 100, the rest is dropped. 1~99 is sent as 0, i.e. automatically</para>
         /// </summary>
         public ushort CycleTime { get; set; }
+        /// <summary>
+        /// The cycle time as Packet sends it, in units of 100
+        /// </summary>
+        private ushort CycleTimeInPacket { get => (ushort)(this.CycleTime * 0.01); }
         /// <summary>
         /// Vendor ID（Port.Reg）
         /// </summary> 
@@ -203,6 +209,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the numbers that Packet sends with another value than the one set, in packet
+        /// order. The list is empty when all of them are sent unchanged.
+        /// <para>Text fields are not covered</para>
+        /// </summary>
+        public IReadOnlyList<AlteredSettingValue> GetAlteredValues()
+        {
+            var alteredValues = new List<AlteredSettingValue>();
+            // Both directions have a Length, so the owning property goes in front.
+            AlteredSettingValue.AddIfAltered(
+                alteredValues,
+                $"{nameof(PDConfigInput)}.{nameof(PdConfig.Length)}",
+                this.PDConfigInput.Length,
+                this.PDConfigInput.LengthInPacket);
+            AlteredSettingValue.AddIfAltered(
+                alteredValues,
+                $"{nameof(PDConfigOutput)}.{nameof(PdConfig.Length)}",
+                this.PDConfigOutput.Length,
+                this.PDConfigOutput.LengthInPacket);
+            // Scaled back to the unit of CycleTime, so 3250 is compared with 3200 and not with 32.
+            AlteredSettingValue.AddIfAltered(
+                alteredValues,
+                nameof(CycleTime),
+                this.CycleTime,
+                (uint)(this.CycleTimeInPacket * 100));
+
+            return alteredValues;
+        }
         public MyResult<byte[]> Packet()
         {
             byte[] dataArray = null;
@@ -214,10 +248,10 @@
                     writer.Write(this.OperatingMode);
                     writer.Write(this.PortCycle);
                     // Only the low 8 bits of Length are sent.
-                    writer.Write((byte)this.PDConfigInput.Length);
+                    writer.Write(this.PDConfigInput.LengthInPacket);
                     writer.Write(this.PDConfigInput.Position);
                     writer.Write(this.PDConfigInput.SourceOffset);
-                    writer.Write((byte)this.PDConfigOutput.Length);
+                    writer.Write(this.PDConfigOutput.LengthInPacket);
                     writer.Write(this.PDConfigOutput.Position);
                     writer.Write(this.PDConfigOutput.SourceOffset);
                     writer.Write(this.InspectionLevel);
@@ -229,7 +263,7 @@
                     writer.Write(this.Reserved);
                     // Divides by 100 and truncates, so 3250 goes out as 32, and Unpack turns that
                     // back into 3200.
-                    writer.Write(((ushort)(this.CycleTime * 0.01)).ReverseBytes());
+                    writer.Write(this.CycleTimeInPacket.ReverseBytes());
                     writer.Write(this.VendorId.ReverseBytes());
                     writer.Write(this.DeviceId.ReverseBytes());
                     // The empty serial number is written as a fixed 16-byte field.
@@ -310,11 +344,49 @@
         public Define.Enum.ScanDeviceStatus DeviceStatus { get; set; }
     }
     /// <summary>
+    /// A number that is sent with another value than the one set
+    /// </summary>
+    public sealed class AlteredSettingValue
+    {
+        public AlteredSettingValue(string fieldName, uint setValue, uint sentValue)
+        {
+            this.FieldName = fieldName;
+            this.SetValue = setValue;
+            this.SentValue = sentValue;
+        }
+        /// <summary>
+        /// The property name, e.g. CycleTime or PDConfigInput.Length
+        /// </summary>
+        public string FieldName { get; }
+        /// <summary>
+        /// The value the property holds
+        /// </summary>
+        public uint SetValue { get; }
+        /// <summary>
+        /// The value the packet carries, in the same unit as SetValue
+        /// </summary>
+        public uint SentValue { get; }
+
+        internal static void AddIfAltered(List<AlteredSettingValue> alteredValues, string fieldName, uint setValue, uint sentValue)
+        {
+            if (setValue == sentValue) return;
+
+            alteredValues.Add(new AlteredSettingValue(fieldName, setValue, sentValue));
+        }
+    }
+    /// <summary>
     /// PD Configuration
     /// </summary>
     public sealed class PdConfig
     {
+        /// <summary>
+        /// Sent as one byte, so only 0~255 is sent unchanged
+        /// </summary>
         public uint Length { get; set; }
+        /// <summary>
+        /// The length as it is sent, i.e. the low 8 bits
+        /// </summary>
+        internal byte LengthInPacket { get => (byte)this.Length; }
         /// <summary>
         /// Start address
         /// </summary>
@@ -383,6 +455,25 @@
         /// （For Check Device on line Condition）
         /// </summary>
         public uint Checksum { get; set; }
+        // The values as Packet sends them.
+        private ushort IndexInPacket { get => (ushort)this.Index; }
+        private byte SubindexInPacket { get => (byte)this.Subindex; }
+        private byte ConditionValueInPacket { get => (byte)this.ConditionValue; }
+        private ushort ChecksumInPacket { get => (ushort)this.Checksum; }
+        /// <summary>
+        /// Lists the values that do not fit their width in the packet and are sent changed, in
+        /// packet order. The list is empty when all of them fit.
+        /// </summary>
+        public IReadOnlyList<AlteredSettingValue> GetAlteredValues()
+        {
+            var alteredValues = new List<AlteredSettingValue>();
+            AlteredSettingValue.AddIfAltered(alteredValues, nameof(Index), this.Index, this.IndexInPacket);
+            AlteredSettingValue.AddIfAltered(alteredValues, nameof(Subindex), this.Subindex, this.SubindexInPacket);
+            AlteredSettingValue.AddIfAltered(alteredValues, nameof(ConditionValue), this.ConditionValue, this.ConditionValueInPacket);
+            AlteredSettingValue.AddIfAltered(alteredValues, nameof(Checksum), this.Checksum, this.ChecksumInPacket);
+
+            return alteredValues;
+        }
         public byte[] Packet()
         {
             byte[] dataArray = null;
@@ -392,11 +483,11 @@
                 {
                     // Each field is cut to its wire width: index and checksum to 16 bits, subindex
                     // and condition value to 8 bits.
-                    writer.Write(((ushort)this.Index).ReverseBytes());
-                    writer.Write((byte)this.Subindex);
-                    writer.Write((byte)this.ConditionValue);
+                    writer.Write(this.IndexInPacket.ReverseBytes());
+                    writer.Write(this.SubindexInPacket);
+                    writer.Write(this.ConditionValueInPacket);
                     // The checksum goes out as the caller set it. Packet does not compute it.
-                    writer.Write(((ushort)this.Checksum).ReverseBytes());
+                    writer.Write(this.ChecksumInPacket.ReverseBytes());
                     dataArray = ms.ToArray();
                 }
             }
